The legend's value grid can be built three ways (continuous, stepped, labelled), but restyling only works if the caller picks the one text-options method written for that shape. Picking another one crashes: a stepped grid styled with the continuous method throws a null reference, and so does a continuous grid styled with the labelled method. A continuous grid with more than one column also leaves the header cell of every column but the first unstyled.

Any text-options call should restyle whatever grid is currently built, correctly and without crashing. Matched calls must look exactly as they do today.

Today the three generators, DynamicGenerateTable, DynamicGenerateTable_stepped and DynamiclyGenerateLabel, each build tableLayoutPanel2 from scratch. Each text-options method then walks that grid assuming one particular cell shape. The file's own header says so: callers must restyle "with the matching text-options method, since each of those expects the cell shapes its generator built". Nothing enforces that pairing. Nothing in the form even remembers which generator ran last.

The mismatches fail in specific ways. SetTtxtOptions always casts the cell at column 0, row 0 to a TableLayoutPanel and calls GetControlFromPosition on the result. On a stepped grid that cell is a plain Label, so the cast gives null and the call throws. SetTxtOptions_label casts every cell to a TableLayoutPanel without a null check. On a continuous grid it gets through row 0, then hits the plain label in row 1 and throws.

There is also a bug in a correctly matched call. DynamicGenerateTable puts a nested two-label panel at row 0 of every column, but SetTtxtOptions only opens the one at column 0. So with two columns, the "10 over 8" header of column 1 keeps the generator's black default font while everything else changes.

Take DynamicGenerateTable_stepped(1, 3, 9, 1, 3, empty list) followed by SetTtxtOptions. The step is (9 − 1) / 2 = 4, so the labels read 9, 5, 1. Today the call dies at the nested-panel access before any label is touched. Afterwards all three labels take Font_label and Color_label.

Now take DynamicGenerateTable(2, 5, 10, 0, 5) followed by SetTtxtOptions. Today column 0 is fully restyled, but column 1's header panel with "10" and "8" is skipped. Afterwards both header panels are restyled along with every plain label.

The root cause is that the form has no record of the grid's shape, so each method guesses. I want the form to record the shape at the moment a generator rebuilds the grid, in a private enum field with None, Continuous, Stepped and Labelled. Then one shared walker restyles every cell according to that record. It opens every nested panel it meets, not just the one at column 0, row 0. It treats the upper label of a nested panel as a bold name only when the record says Labelled. It recolours labelled cells only when isItem is set, which is the existing SetTxtOptions_label rule. Everything else gets Font_label and Color_label, the existing rule of the other two methods.

I considered inferring the shape from the cells alone, since a nested panel at row 1 would mean a labelled grid. The trouble is a labelled grid with RowCount 1, whose single nested panel looks exactly like a continuous header. The generator knows what it built, so recording it there is the reliable choice.

The three public methods keep their names and signatures, since callers use all three. Each becomes the same two steps: apply the title and description settings, then run the shared walker. The title and description block was copied three times, so it moves into one helper. Every matched pairing gives the same result as today, except that a continuous grid with more than one column now also restyles the header cells past column 0. A continuous grid with one column restyles both header labels and every plain label with Font_label and Color_label. A stepped grid restyles every plain label. A labelled grid gets bold names in Font_label's family and size, values in Font_label, and Color_label only when isItem is true.

For the labelled names, the current code first assigns Font_label and then replaces it with a bold copy. Only the final bold font is visible, so I assign the bold font once.

Recording the shape belongs in the place that resets the grid. That reset block is copied nearly word for word in all three generators: dispose the children, clear the column and row styles, set the counts, dock to fill, and compute the integer row percentage. I fold it into one private helper. It takes the column count, row count and shape, and returns the row percentage as a float. That way a generator cannot rebuild the grid without also updating the record.

The helper keeps the exact order and arithmetic. It disposes and clears first, then sets the counts, then computes 100 / rowCount with integer division. RowCount 3 still gives 33 percent, and RowCount 0 still throws DivideByZeroException after the grid has been emptied. The comments about the disposal loop and the integer division move into the helper with that code.

The helper stores the shape before any cell is built. If a generator throws part way, for example DynamicGenerateTable with RowCount larger than numstep failing on numbers[r], the grid holds a partial set of cells of the recorded shape. The walker skips empty positions and non-label cells, so a later text-options call still works on what exists.

DynamiclyGenerateLabel returns early when its three lists differ in length and leaves the grid alone. The reset helper runs after that check, so the old record stays correct too. I extend that early-return comment to say so.

Other edge cases are handled the same way. Before any generator runs, the record is None and the grid holds only the designer's empty two-row layout. GetControlFromPosition returns null for every cell, and the walker does nothing. Font_label is dereferenced for FontFamily and Size only in the labelled branch, as in today's SetTxtOptions_label, but that branch now also runs for SetTtxtOptions and SetTtxtOptions_stepped on a labelled grid, so the set of calls that can throw on a null font grows to include those.

The header comment and the tableLayoutPanel2 doc comment currently state the one-method-per-shape rule. They need rewording to say that generators record their shape and that any text-options method now styles correctly. The doc comments on the three public methods must also stop claiming each one only suits its own generator.

Tests should pin both sides. The matched pairings must keep their current fonts and colours: continuous with SetTtxtOptions, stepped with SetTtxtOptions_stepped, and labelled with SetTxtOptions_label and isItem true, giving navy names and values with bold names. Calling SetTtxtOptions on the 9, 5, 1 stepped grid must not throw and must restyle all three labels. Calling SetTxtOptions_label on a continuous grid must not throw and must leave the header labels non-bold. A two-column continuous grid must have column 1's header labels restyled. Finally, calling SetTtxtOptions on a labelled grid with isItem false must keep the palette colours and bold names.

@@ -2,8 +2,9 @@
  * Shows a borderless WinForms legend window with four parts: a title, a stretched colour-bar
  * image, a thin segment strip beside a grid of value labels, and a description. Callers fill it in
  * three steps. First they set the images and labels. Then they rebuild the value grid in
- * tableLayoutPanel2 with one of the three Dynamic* generators. Last they restyle it with the
- * matching text-options method, since each of those expects the cell shapes its generator built.
+ * tableLayoutPanel2 with one of the three Dynamic* generators, which records the cell shape it
+ * built. Last they restyle it with any of the text-options methods; all of them read that record,
+ * so each grid is styled to its own shape whichever method is called.
  * Light gray is the transparency key, so unpainted areas stay see-through until SetStyleOptions
  * paints a background; clicking the colour bar hides the border, double-clicking shows a sizable
  * one, and closing only hides the form.
@@ -37,15 +38,32 @@
             Right
         };
 
+        /// <summary>
+        /// Cell shapes a Dynamic* generator can leave in tableLayoutPanel2. The text-option methods
+        /// read the current one to decide how each cell is restyled.
+        /// </summary>
+        private enum GridLayout
+        {
+            None,
+            Continuous,
+            Stepped,
+            Labelled
+        };
+
+        /// <summary>
+        /// Shape of the grid last built by a Dynamic* generator; None until one has run.
+        /// </summary>
+        GridLayout gridLayout = GridLayout.None;
+
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label ui_Title;
         private System.Windows.Forms.Label ui_Description;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.PictureBox pictureBox2;
         /// <summary>
-        /// Value grid beside the segment strip. Every Dynamic* generator disposes its children and
-        /// rebuilds its counts and styles, and the text-option methods walk it column by column,
-        /// then row by row.
+        /// Value grid beside the segment strip. Every Dynamic* generator disposes its children,
+        /// rebuilds its counts and styles and records its shape in gridLayout, and the text-option
+        /// methods walk it column by column, then row by row.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -149,6 +167,32 @@
             this.ui_Title.Font = font;
         }
 
+        /// <summary>
+        /// Empties tableLayoutPanel2, gives it the requested column and row counts, and records the
+        /// shape the calling generator is about to build. Returns the percent height of each row.
+        /// </summary>
+        private float ResetGrid(int columnCount, int rowCount, GridLayout layout)
+        {
+            // The disposal loop ends because disposing a child takes it out of Controls; with
+            // cells and styles gone, the grid is rebuilt from empty.
+            while (this.tableLayoutPanel2.Controls.Count > 0) this.tableLayoutPanel2.Controls[0].Dispose();
+            this.tableLayoutPanel2.ColumnStyles.Clear();
+            this.tableLayoutPanel2.RowStyles.Clear();
+
+            this.tableLayoutPanel2.ColumnCount = columnCount;
+            this.tableLayoutPanel2.RowCount = rowCount;
+            this.tableLayoutPanel2.Dock = DockStyle.Fill;
+
+            // Recorded before any cell is built, so a generator that throws part way still leaves
+            // a record that matches the cells it managed to add.
+            gridLayout = layout;
+
+            // The division is done on integers before the cast. RowCount 3 gives 33 percent per
+            // row, and RowCount 0 throws DivideByZeroException.
+            double number_RowSize = 100 / rowCount;
+            return (float)number_RowSize;
+        }
+
         // Generates continous visualization data representation
         public void DynamicGenerateTable(int ColumCount, int RowCount, double maxval, double minval, int numstep)
         {
@@ -166,20 +210,7 @@
             }
             numbers.Add(Math.Round(minval, 2));
 
-            while (this.tableLayoutPanel2.Controls.Count > 0) this.tableLayoutPanel2.Controls[0].Dispose();
-            // The disposal loop above ends because disposing a child takes it out of Controls;
-            // with cells and styles gone, the grid is rebuilt from empty.
-            this.tableLayoutPanel2.ColumnStyles.Clear();
-            this.tableLayoutPanel2.RowStyles.Clear();
-
-            this.tableLayoutPanel2.ColumnCount = ColumCount;
-            this.tableLayoutPanel2.RowCount = RowCount;
-            this.tableLayoutPanel2.Dock = DockStyle.Fill;
-
-            // The division is done on integers before the cast. RowCount 3 gives 33 percent per
-            // row, and RowCount 0 throws DivideByZeroException.
-            double number_RowSize = 100 / RowCount;
-            float fnumber_RowSize = (float)number_RowSize;
+            float fnumber_RowSize = ResetGrid(ColumCount, RowCount, GridLayout.Continuous);
 
             for (int c = 0; c < ColumCount; c++)
             {
@@ -289,16 +320,7 @@
 
 
 
-            while (this.tableLayoutPanel2.Controls.Count > 0) this.tableLayoutPanel2.Controls[0].Dispose();
-            this.tableLayoutPanel2.ColumnStyles.Clear();
-            this.tableLayoutPanel2.RowStyles.Clear();
-
-            this.tableLayoutPanel2.ColumnCount = ColumCount;
-            this.tableLayoutPanel2.RowCount = RowCount;
-            this.tableLayoutPanel2.Dock = DockStyle.Fill;
-
-            double number_RowSize = 100 / RowCount;
-            float fnumber_RowSize = (float)number_RowSize;
+            float fnumber_RowSize = ResetGrid(ColumCount, RowCount, GridLayout.Stepped);
 
             for (int c = 0; c < ColumCount; c++)
             {
@@ -335,22 +357,13 @@
         public void DynamiclyGenerateLabel(int ColumnCount, int RowCount, List<string> Names, List<string> Values, List<Color> Pallatte)
         {
             // When the list lengths differ, the method returns at once and leaves the existing
-            // grid and its styles untouched.
+            // grid, its styles and its recorded shape untouched.
             if (Names.Count != Values.Count || Names.Count != Pallatte.Count)
             {
                 return;
             }
 
-            while (this.tableLayoutPanel2.Controls.Count > 0) this.tableLayoutPanel2.Controls[0].Dispose();
-            this.tableLayoutPanel2.ColumnStyles.Clear();
-            this.tableLayoutPanel2.RowStyles.Clear();
-
-            this.tableLayoutPanel2.ColumnCount = ColumnCount;
-            this.tableLayoutPanel2.RowCount = RowCount;
-            this.tableLayoutPanel2.Dock = DockStyle.Fill;
-
-            double number_RowSize = 100 / RowCount;
-            float fnumber_RowSize = (float)number_RowSize;
+            float fnumber_RowSize = ResetGrid(ColumnCount, RowCount, GridLayout.Labelled);
 
             for (int c = 0; c < ColumnCount; c++)
             {
@@ -413,16 +426,54 @@
 
 
         /// <summary>
-        /// Applies the title and description colours and fonts, then the label font and colour
-        /// across the grid built by DynamicGenerateTable.
+        /// Applies the title and description colours and fonts, then restyles the value labels of
+        /// whichever grid was built last, following the shape its generator recorded.
         /// </summary>
         public void SetTtxtOptions(Options_text txtsettings)
+        {
+            ApplyHeaderTextOptions(txtsettings);
+            ApplyGridTextOptions(txtsettings);
+        }
+
+
+        /// <summary>
+        /// Same as SetTtxtOptions. The recorded grid shape, not the method chosen, decides how the
+        /// cells are styled, so this is safe on any generated grid.
+        /// </summary>
+        public void SetTtxtOptions_stepped(Options_text txtsettings)
+        {
+            ApplyHeaderTextOptions(txtsettings);
+            ApplyGridTextOptions(txtsettings);
+        }
+
+        /// <summary>
+        /// Same as SetTtxtOptions. On a grid built by DynamiclyGenerateLabel, names stay bold and
+        /// colours change only when isItem is set; otherwise the palette colours from the
+        /// generator stay.
+        /// </summary>
+        public void SetTxtOptions_label(Options_text txtsettings)
+        {
+            ApplyHeaderTextOptions(txtsettings);
+            ApplyGridTextOptions(txtsettings);
+        }
+
+        /// <summary>
+        /// Applies the title and description colours and fonts shared by every text-options method.
+        /// </summary>
+        private void ApplyHeaderTextOptions(Options_text txtsettings)
         {
             this.ui_Title.ForeColor = txtsettings.Color_title;
             this.ui_Description.ForeColor = txtsettings.Color_description;
             this.ui_Title.Font = txtsettings.Font_title;
             this.ui_Description.Font = txtsettings.Font_description;
-
+        }
+
+        /// <summary>
+        /// Restyles every value label in tableLayoutPanel2. Nested panels are opened wherever they
+        /// sit, plain Labels are restyled directly, and empty or other cells are skipped.
+        /// </summary>
+        private void ApplyGridTextOptions(Options_text txtsettings)
+        {
             // GetControlFromPosition takes column then row, so the outer loop walks columns and
             // the inner loop rows.
             int rowCount = this.tableLayoutPanel2.RowCount;
@@ -431,98 +482,58 @@
             {
                 for (int j = 0; j < rowCount; j++)
                 {
-                    // Only the nested panel at column 0, row 0 is opened, and both of its labels
-                    // are restyled. The as cast below yields null for nested panels, so every
-                    // other cell is restyled only when it is a plain Label.
-                    if (i == 0 & j == 0)
-                    {
-                        TableLayoutPanel b = (this.tableLayoutPanel2.GetControlFromPosition(i, j)) as TableLayoutPanel;
-                        Label b1 = (b.GetControlFromPosition(0, 0)) as Label;
-                        b1.Font = txtsettings.Font_label;
-                        b1.ForeColor = txtsettings.Color_label;
-
-                        Label b2 = (b.GetControlFromPosition(0, 1)) as Label;
-                        b2.Font = txtsettings.Font_label;
-                        b2.ForeColor = txtsettings.Color_label;
-                    }
-
-                    Label a = (this.tableLayoutPanel2.GetControlFromPosition(i, j)) as Label;
-                    if (a != null)
-                    {
-                        a.Font = txtsettings.Font_label;
-                        a.ForeColor = txtsettings.Color_label;
-                    }
-
-
+                    Control cell = this.tableLayoutPanel2.GetControlFromPosition(i, j);
+                    TableLayoutPanel nested = cell as TableLayoutPanel;
+                    if (nested != null)
+                    {
+                        StyleNestedCell(nested, txtsettings);
+                    }
+                    else
+                    {
+                        StylePlainLabel(cell as Label, txtsettings);
+                    }
                 }
             }
         }
 
-
-        /// <summary>
-        /// For the stepped grid, whose cells are all plain Labels; the null check skips any cell
-        /// that is not a Label.
-        /// </summary>
-        public void SetTtxtOptions_stepped(Options_text txtsettings)
-        {
-            this.ui_Title.ForeColor = txtsettings.Color_title;
-            this.ui_Description.ForeColor = txtsettings.Color_description;
-            this.ui_Title.Font = txtsettings.Font_title;
-            this.ui_Description.Font = txtsettings.Font_description;
-
-            int rowCount = this.tableLayoutPanel2.RowCount;
-            int columnCount = this.tableLayoutPanel2.ColumnCount;
-            for (int i = 0; i < columnCount; i++)
-            {
-                for (int j = 0; j < rowCount; j++)
+        /// <summary>
+        /// Restyles the two labels of a nested cell. In the labelled grid the upper label is a name
+        /// and is kept bold, and colours change only when isItem is set. In the continuous grid
+        /// both labels are values and take the label font and colour.
+        /// </summary>
+        private void StyleNestedCell(TableLayoutPanel cell, Options_text txtsettings)
+        {
+            Label upper = (cell.GetControlFromPosition(0, 0)) as Label;
+            Label lower = (cell.GetControlFromPosition(0, 1)) as Label;
+
+            if (gridLayout == GridLayout.Labelled)
+            {
+                if (upper != null)
                 {
-                    Label a = (this.tableLayoutPanel2.GetControlFromPosition(i, j)) as Label;
-                    if (a != null)
-                    {
-                        a.Font = txtsettings.Font_label;
-                        a.ForeColor = txtsettings.Color_label;
-                    }
-
-
+                    upper.Font = new Font(txtsettings.Font_label.FontFamily, txtsettings.Font_label.Size, FontStyle.Bold);
+                    if (txtsettings.isItem) upper.ForeColor = txtsettings.Color_label;
                 }
-            }
-        }
-
-        /// <summary>
-        /// For the grid built by DynamiclyGenerateLabel. Every cell must be a nested panel, because
-        /// a is used without a null check. Colours change only when isItem is set; otherwise the
-        /// palette colours from the generator stay.
-        /// </summary>
-        public void SetTxtOptions_label(Options_text txtsettings)
-        {
-            this.ui_Title.ForeColor = txtsettings.Color_title;
-            this.ui_Description.ForeColor = txtsettings.Color_description;
-            this.ui_Title.Font = txtsettings.Font_title;
-            this.ui_Description.Font = txtsettings.Font_description;
-
-            int rowCount = this.tableLayoutPanel2.RowCount;
-            int columnCount = this.tableLayoutPanel2.ColumnCount;
-            for (int i = 0; i < columnCount; i++)
-            {
-                for (int j = 0; j < rowCount; j++)
+                if (lower != null)
                 {
-                    TableLayoutPanel a = (this.tableLayoutPanel2.GetControlFromPosition(i, j)) as TableLayoutPanel;
-
-                    Label b1 = (a.GetControlFromPosition(0, 0)) as Label;
-                    b1.Font = txtsettings.Font_label;
-                    // Replaces the font set just above with a bold font of the same family and
-                    // size, keeping names bold as the generator made them.
-                    b1.Font = new Font(txtsettings.Font_label.FontFamily, txtsettings.Font_label.Size, FontStyle.Bold);
-
-                    Label b2 = (a.GetControlFromPosition(0, 1)) as Label;
-                    b2.Font = txtsettings.Font_label;
-                    if (txtsettings.isItem)
-                    {
-                        b1.ForeColor = txtsettings.Color_label;
-                        b2.ForeColor = txtsettings.Color_label;
-                    }
+                    lower.Font = txtsettings.Font_label;
+                    if (txtsettings.isItem) lower.ForeColor = txtsettings.Color_label;
                 }
             }
+            else
+            {
+                StylePlainLabel(upper, txtsettings);
+                StylePlainLabel(lower, txtsettings);
+            }
+        }
+
+        /// <summary>
+        /// Gives a value label the label font and colour; does nothing for null.
+        /// </summary>
+        private void StylePlainLabel(Label label, Options_text txtsettings)
+        {
+            if (label == null) return;
+            label.Font = txtsettings.Font_label;
+            label.ForeColor = txtsettings.Color_label;
         }
 
         public void SetStyleOptions(Options_style styleOptions)
